An assignment effect can only write its function's result into a single variable. When a transition needs the same computed value in two or more variables, it has to carry one effect per variable. Each of those evaluates the function again, and from the second one on it may see variables that an earlier effect has already overwritten. Please let one assignment store a single evaluation into several variables and print as a chained assignment such as "v0 = v1 = (v0 + 1)". The existing single-variable form must keep its behaviour and text. Already serialized assignments must still load.

Today the class holds one target index in `_variableIndex` and one `Core.IFunction`. `ApplyTo` evaluates the function on the state and stores the result in `state.Variables[_variableIndex]`. `ToString` prints "v" plus the index, then " = (", the function text and ")". Nothing here can express "the same result goes to v0 and v1". A caller has to build two assignments, and the second one computes its value after the first has already written. With `new VariableOneSum(0)` as the function, assigning to v0 and then to v1 on a state where v0 is 4 gives v0 = 5 and then probably v1 = 6, not 5. That is a real semantic difference, not only verbosity.

The fix stays inside this class. I keep the existing constructor exactly as it is, since the translation code builds assignments with `new VariableResultAssignment(variableIndex, function)` and must get the same object and text as now. Next to it I add a second constructor taking the function first and then `params int[]` indices. Putting the function first avoids any overload ambiguity with the `(int, Core.IFunction)` signature and lets callers write `new VariableResultAssignment(f, 0, 1)`. The first index goes into `_variableIndex`. The rest are copied into a new private `_additionalIndices` array. Copying keeps the effect immutable even if the caller reuses the array afterwards. An empty or null index list makes no sense for an assignment, so that constructor throws an `ArgumentException` naming the parameter.

I considered replacing `_variableIndex` with a single array of all targets. That would be simpler in the loops, but the class is `[Serializable]`, and renaming or retyping an existing field would probably break data serialized by the current version. So `_variableIndex` stays as it is, and the new field is marked `[OptionalField]`, which needs `using System.Runtime.Serialization`. An object deserialized from old data, or built through the old constructor, has `_additionalIndices` as null. Both `ApplyTo` and `ToString` treat null the same as an empty array.

In `ApplyTo` the function is now evaluated once into a local before any store. The result then goes to `_variableIndex` first and to the additional indices in the order given. The existing comment says any read of the target inside the function sees the old value. I widen it to say this holds for every target, because that is the whole point of evaluating once. A duplicated index just receives the same value twice, which is harmless. Out-of-range indices fail on the store exactly as a single bad index does today; I add no new checks there.

`ToString` builds the prefix "v0 = ", appends "vJ = " for each additional index, and then the parenthesized function text as before. The old constructor produces no additional indices, so its text is unchanged: `VariableResultAssignment(0, new VariableOneSum(0))` still prints "v0 = (v0 + 1)". The chained form `new VariableResultAssignment(new VariableOneSum(0), 0, 1)` prints "v0 = v1 = (v0 + 1)". Applied to v0 = 4, v1 = 9, it leaves both at 5.

The file's header comment currently says the class overwrites one state variable and prints as "vI = (text of the function)". Both statements become incomplete, so I rewrite its opening sentence to mention the chained form and the single evaluation. The rest of the header, including the tree example, stays true.

Tests should pin down several things. The old constructor's output and effect must be unchanged. The multi-index constructor must write the same value to every target, even when the function reads one of those targets. The chained text must appear in index order. A single index passed through the new constructor must behave like the old one. An empty index list must throw `ArgumentException`. A round trip through binary serialization of an object built the old way would also be worth covering, to confirm that the optional field stays null and the text is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Overwrites one state variable with the value of a nested Core.IFunction, evaluated on the same
- * state, and prints itself as "vI = (text of the function)". The nested object can be any
+ * Overwrites one state variable (or, through the second constructor, several) with the value of a
+ * nested Core.IFunction, evaluated once on the same state, and prints itself as
+ * "vI = (text of the function)" or "vI = vJ = (text of the function)". The nested object can be any
  * Core.IFunction, including the ones here, so expressions form trees: VariableResultAssignment(0,
  * new VariableOneSum(0)) increments v0 and prints "v0 = (v0 + 1)".
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly Core.IFunction _function;
 
+        /// <summary>
+        /// Gets the indices of further variables receiving the same result, in order; null when
+        /// only one variable is assigned.
+        /// </summary>
+        [OptionalField]
+        private readonly int[] _additionalIndices;
+
         #endregion Members
 
         #region Construction
@@ -44,6 +53,24 @@
             _function = function;
         }
 
+        /// <summary>
+        /// Initialize an assignment of one result to several variables of a transition.
+        /// </summary>
+        /// <param name="function">The function whose result is assigned to every variable.</param>
+        /// <param name="variableIndices">The indices of the assigned variables, at least one.</param>
+        public VariableResultAssignment(Core.IFunction function, params int[] variableIndices)
+        {
+            if (variableIndices == null || variableIndices.Length == 0)
+            {
+                throw new ArgumentException("At least one variable index is required.", "variableIndices");
+            }
+
+            _variableIndex = variableIndices[0];
+            _additionalIndices = new int[variableIndices.Length - 1];
+            Array.Copy(variableIndices, 1, _additionalIndices, 0, _additionalIndices.Length);
+            _function = function;
+        }
+
         #endregion Construction
 
         #region Methods
@@ -54,9 +81,17 @@
         /// <param name="state">The state to be changed.</param>
         public void ApplyTo(Core.State state)
         {
-            // The function is evaluated before the store, so any read of the target variable
-            // inside it sees the old value.
-            state.Variables[_variableIndex] = _function.GetResultIn(state);
+            // The function is evaluated once before any store, so any read of a target variable
+            // inside it sees the old value, and every target receives the same result.
+            var result = _function.GetResultIn(state);
+            state.Variables[_variableIndex] = result;
+            if (_additionalIndices != null)
+            {
+                foreach (int index in _additionalIndices)
+                {
+                    state.Variables[index] = result;
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +102,15 @@
         {
             // The nested text is wrapped in parentheses, so deeper nesting prints as nested
             // parentheses.
-            return "v" + _variableIndex + " = (" + _function.ToString() + ")";
+            string text = "v" + _variableIndex + " = ";
+            if (_additionalIndices != null)
+            {
+                foreach (int index in _additionalIndices)
+                {
+                    text += "v" + index + " = ";
+                }
+            }
+            return text + "(" + _function.ToString() + ")";
         }
 
         #endregion Methods
